A cash rounding step entered with a decimal comma is silently misread. With CashRoundingIncrement set to "0,05", the comma is taken for a thousands separator, the step becomes 5, and cash amounts and change are rounded to whole multiples of five, so the register takes or gives back the wrong money. Such a value should be refused with the existing "is not an amount" error. Where the refused value contains a comma, the message should also say that decimals go after a point. Steps with a point, and properly grouped ones such as "1,000", must keep working.

The constructor reads the rounding step with decimal.TryParse, using NumberStyles.Number and the invariant culture. That style includes AllowThousands, and in the invariant culture the group separator is the comma. The parser does not check where the commas stand: once a digit has been read, it skips any comma before the decimal point. So "0,05" is not rejected. It comes out as 5, passes the test for zero or more, and becomes the step. The comment on IncrementSetting does ask for a point, but nothing enforces it, and a comma is the natural slip wherever people write decimals that way.

The effect is on money. Take a cash amount of 12.40 and the setting "0,05". Under the present lines the step is 5, 12.40 / 5 is 2.48, that rounds to 2, and the amount becomes 10.00 with an adjustment of -2.40. The result is Success, so no caller has any reason to stop. The change path goes through the same Round method and is off in the same way. The register does call both the amount and the change method for cash, so customers and the drawer would both be affected.

The simplest cure would be to drop AllowThousands from the style. That stops "0,05", but it also refuses "1,000", which reads correctly today as one thousand and is a believable step in a currency with large face values. A saved setting that works should not begin to fail, so I keep the parse as it is and add a check on where the commas stand.

The other temptation is to be helpful and read "0,05" as 0.05. I decide against it, because then "1,000" could mean either one or one thousand and the code would have to choose. The class already has a way to refuse a setting, by remembering the text in _invalidSetting and returning an error from Round, and a refusal that names the bad value is safer than a guess about coins.

The rule I settle on looks at the text before the point. With no comma there is nothing to check. With commas, the first group must be at most three characters long and must not start with a zero, and every later group must be exactly three long. A plus sign at either end is stripped first, since the number style accepts it. That refuses "0,05" because of its leading zero, and "5," because of its empty last group. The leading zero matters by itself: "0,050" and "0,500" have a correct last group and would otherwise pass as 50 and 500. The check runs only after the parse has succeeded, so it need not worry about letters or a comma after the point.

With the new lines, 12.40 under "0,05" stays 12.40, the adjustment is 0, and the result is error 3453001. Under "1,000" an amount of 12400 still divides to 12.4 and becomes 12000 with an adjustment of -400. One ambiguity remains: "1,500" is still one thousand five hundred, even if someone meant one and a half. The text alone cannot settle that, and it matches what happens today.

The error text needs a little more as well. Being told that "0,05" is not an amount is puzzling to someone who thinks it plainly is one. When the refused text contains a comma, the message goes on to say that the decimals belong after a point. Values such as "abc" keep the present wording exactly. A value like "1.000,50", which the parser already rejects, gains the hint too, and that is welcome.

A refused setting also changes what DoesNeedRound answers, because Applies is false whenever _invalidSetting is set. For 12.40 it says true today, since 12.40 % 5 leaves 2.40, and it will say false. A caller that asks it first and only then rounds therefore does not meet the error at that point and works with the unrounded amount. I leave the method's logic alone, since answering true would claim a rounding that never takes place, and state the behaviour in its comment. The class summary and the comment on the setting also need to describe the refusal.

Tests should pin down that "0,05", "0,050" and "5," give the error from both Determine methods with the amount untouched and an adjustment of zero, and that the message carries the hint. They should also hold "0.05", "1,000", "+1,000" and "1,000.50" to the values they parse to now, and check that "abc" is refused without the hint.

@@ -9,11 +9,15 @@
 	/// currency, amounts paid or given back in cash are rounded to a multiple of that coin, to the
 	/// nearest multiple and halves away from zero (with 0.05: 10.02 becomes 10.00 and 10.03 becomes
 	/// 10.05). The coin comes from the sysconfig setting <see cref="IncrementSetting"/>; without it, or
-	/// at 0, nothing is rounded. Only the tender "CASH" is ever rounded.
+	/// at 0, nothing is rounded. A setting that cannot be read as a clear amount is refused with an
+	/// error, not guessed at. Only the tender "CASH" is ever rounded.
 	/// </summary>
 	public class Rounding
 	{
-		/// <summary>The sysconfig key of the rounding step, written with a point ("0.05").</summary>
+		/// <summary>
+		/// The sysconfig key of the rounding step, written with a point ("0.05"). Commas may only
+		/// separate thousands ("1,000"); a decimal comma ("0,05") is refused.
+		/// </summary>
 		public const string IncrementSetting = "CashRoundingIncrement";
 
 		private readonly decimal _increment;
@@ -25,13 +29,16 @@
 			decimal increment;
 			if (string.IsNullOrEmpty(setting) || setting.Trim().Length == 0)
 				_increment = 0M;
-			else if (decimal.TryParse(setting.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out increment) && increment >= 0M)
+			else if (TryReadIncrement(setting.Trim(), out increment))
 				_increment = increment;
 			else
 				_invalidSetting = setting;
 		}
 
-		/// <summary>True when a cash amount is not already a multiple of the rounding step.</summary>
+		/// <summary>
+		/// True when a cash amount is not already a multiple of the rounding step. Always false when the
+		/// setting was refused; the Determine methods then return the error.
+		/// </summary>
 		public bool DoesNeedRound(string tender, decimal amount)
 		{
 			return Applies(tender) && amount % _increment != 0M;
@@ -55,6 +62,35 @@
 			return Round(tender, ref amount, out adjustment);
 		}
 
+		/// <summary>
+		/// Reads the rounding step. The parser skips commas wherever they stand between the first digit
+		/// and the point, so "0,05" would come out as 5; only real thousands separators are let through.
+		/// </summary>
+		private static bool TryReadIncrement(string text, out decimal increment)
+		{
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out increment)
+				&& increment >= 0M
+				&& HasOnlyThousandsCommas(text);
+		}
+
+		/// <summary>
+		/// True when the part before the point has no comma, or only commas that separate groups of
+		/// three ("1,000", but not "0,05", "0,050" or "5,").
+		/// </summary>
+		private static bool HasOnlyThousandsCommas(string text)
+		{
+			int point = text.IndexOf('.');
+			string whole = point < 0 ? text : text.Substring(0, point);
+			string[] groups = whole.Trim('+').Split(',');
+			if (groups.Length == 1) return true;
+			if (groups[0].Length > 3 || groups[0].StartsWith("0", StringComparison.Ordinal)) return false;
+			for (int i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].Length != 3) return false;
+			}
+			return true;
+		}
+
 		private bool Applies(string tender)
 		{
 			return _invalidSetting == null && _increment > 0M && string.Equals(tender, "CASH", StringComparison.OrdinalIgnoreCase);
@@ -64,7 +100,10 @@
 		{
 			adjustment = 0M;
 			if (_invalidSetting != null)
-				return new Result(3453001, ResultSeverity.Error, "The setting " + IncrementSetting + " \"" + _invalidSetting + "\" is not an amount.");
+			{
+				string hint = _invalidSetting.IndexOf(',') >= 0 ? " Write the decimals after a point, as in \"0.05\"." : "";
+				return new Result(3453001, ResultSeverity.Error, "The setting " + IncrementSetting + " \"" + _invalidSetting + "\" is not an amount." + hint);
+			}
 			if (!Applies(tender)) return Result.Success;
 			decimal rounded = Math.Round(amount / _increment, 0, MidpointRounding.AwayFromZero) * _increment;
 			adjustment = rounded - amount;
